The host tests follow the connection status of the I/O device only. The fixture connects the motor and the X-ray but checks nothing beyond what the connect calls return, so a status gate stuck on 49 for either would go unnoticed. I want the tests to show that the motor and the X-ray each report Ok once connected, that the X-ray does not do so early, and that both keep reporting Ok while the I/O board is disconnected and reconnected. The I/O board should also prove usable after its reconnect. A failed check must not leave it disconnected for later tests.

The fixture connects its devices through Module1 and asserts that each connect call returns Status.Ok. That says the call believes it has succeeded. It does not say that the device's own status gate agrees, and a native host asks that gate, not the return value of a call it made earlier. For the I/O device the question is asked: the last test disconnects it, expects 49 from IOGetConnectionStatus, reconnects it and expects Ok. The file's header promises exactly that much and no more.

For the motor and the X-ray the connected answer is missing. The expected array 49, 49, 50, 49, 50 pins what is recorded before connecting, and those values probably include the motor and X-ray status gates. Suppose XRayGetConnectionStatus always answers 49. The recorded array still matches, XRayConnect still returns Ok, and the I/O sequence never asks the X-ray anything. Under the present lines all of that passes, although the host would be told for ever that there is no X-ray.

I want readings at the moments that tell something. The first is just before XRayConnect, when the motor is up and the X-ray is not. The second is right after it, when everything is up. With correct gates the first reading is Ok for the motor and 49 for the X-ray, and the second is Ok for both. With the stuck X-ray gate the second reading is Ok and 49, and the new test fails on it. With a gate that claims Ok too early, the first reading is Ok and Ok, and it fails there instead.

The readings have to be taken in the fixture constructor, because by the time a test runs all devices are connected and the intermediate state is gone. The fixture already keeps early answers in a public field for a test to compare, so I follow that habit with BeforeXRayConnect and AfterConnect. I take them inside the existing try block, so that if a gate throws, the catch still calls Dispose before the exception leaves. I do not assert them there: a wrong status in the constructor would fail every test that shares the fixture, while a stored value fails the one test that is about it.

One small static method, ReadMotorAndXRayStatus, does the asking and returns the two answers in a fixed order as ints, the form BeforeConnect already uses. I need the same pair at four moments, so writing both calls out each time would invite swapped positions. I leave the I/O device out of the pair on purpose. Its status before connecting is less clear, because an initialized but unconnected device is described as answering 50 while IOGetConnectionStatus answers 49 after a disconnect. I would be guessing at a value, and the I/O status already has its own sequence.

The alternative is to disconnect and reconnect the motor and the X-ray in a test, as is done for the I/O device. That would also show the way back to 49. But it assumes that the simulation accepts a second connection for those two, which still has to be checked, and it would disturb the shared fixture more than the question deserves. Watching them through the connects the fixture makes anyway costs nothing of the kind.

The I/O sequence is still useful for them in another way. While the I/O device is down, the motor and the X-ray should go on answering Ok, and the same after it returns. If IODisconnect wrongly tore down more than its own device, the present lines would notice nothing: they see 49 from the I/O gate, Ok from IOConnect, and finish. With the extra reading, a motor that had dropped to 49 gives 49 and Ok where Ok and Ok is expected.

That sequence has a weak spot which more checks would make worse. Today the 49 is asserted between the disconnect and the reconnect. If the gate answered 50 instead, the assertion would throw, IOConnect would never run, and whichever tests came later on the shared fixture would meet a disconnected I/O device. So I store the in-between answers, reconnect, and only then compare. The check for 49 stays as strict as it is now; it merely runs after the device is back. A try and finally would do the same job, but it hides the result of IOConnect in a cleanup branch, and I want that result asserted.

After the reconnect, an Ok status alone is thin evidence that the board is usable. I therefore set port 3 to true and read it back. GetIO reports a cleared bit as true, so the expected reading is false, and after setting the port to false it is true. That pair also leaves the port at false when the test ends.

What has to change besides the checks is the header, since it names only the I/O connection status as being followed. The existing expectations and the order in which the fixture connects its devices stay as they are. What remains an assumption is that the X-ray gate still answers 49 while only the other devices are connected. It is the natural reading of having one connect call per device, and the first run against the simulation should confirm it.

@@ -4,7 +4,8 @@
  * device exists, and for the I/O device initialized before its pipes exist. The fixture then
  * connects all five devices, and disconnects them on dispose. The tests share that connected
  * fixture and check that motor, system, temperature, X-ray and I/O calls read back what they set,
- * and that the I/O connection status follows disconnect and connect.
+ * that the motor and X-ray connection statuses turn Ok with their own connects, and that the I/O
+ * connection status follows disconnect and connect while those two stay connected.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
     {
         private readonly Process m_standIn;
         public int[] BeforeConnect;
+        // Motor and X-ray connection status, in that order, read just before the X-ray connects
+        // and again once all five devices are connected.
+        public int[] BeforeXRayConnect;
+        public int[] AfterConnect;
 
         public HostFixture()
         {
@@ -44,13 +49,23 @@
                 Assert.Equal(Status.Ok, Module1.MotorConnect(null));
                 Assert.Equal(Status.Ok, Module1.IOConnect(null));
                 Assert.Equal(Status.Ok, Module1.TemperatureConnect(null));
+                BeforeXRayConnect = ReadMotorAndXRayStatus();
                 Assert.Equal(Status.Ok, Module1.XRayConnect(null));
+                AfterConnect = ReadMotorAndXRayStatus();
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks the motor and the X-ray for their connection status, in that order.
+        /// </summary>
+        public static int[] ReadMotorAndXRayStatus()
+        {
+            return new int[] { (int)Module1.MotorGetConnectionStatus(null), (int)Module1.XRayGetConnectionStatus(null) };
         }
 
         public void Dispose()
@@ -153,6 +168,17 @@
         }
 
         [Fact]
+        public void MotorAndXRayStatusTurnOkWithTheirOwnConnect()
+        {
+            // At the first reading every device but the X-ray is connected: the motor answers Ok
+            // and the X-ray still answers 49.
+            Assert.Equal(new[] { (int)Status.Ok, 49 }, m_host.BeforeXRayConnect);
+
+            // XRayConnect turns the X-ray's answer to Ok and leaves the motor's alone.
+            Assert.Equal(new[] { (int)Status.Ok, (int)Status.Ok }, m_host.AfterConnect);
+        }
+
+        [Fact]
         public void GatesAnswer49WithoutADeviceAnd50WhenInitializedButNotConnected()
         {
             // Before any device existed: 49, except MoveAbsolute, which always answers 50; the I/O
@@ -160,11 +186,28 @@
             Assert.Equal(new[] { 49, 49, 50, 49, 50 }, m_host.BeforeConnect);
 
             // Only the I/O device is disconnected and then reconnected, which leaves the shared
-            // fixture connected for the other tests.
+            // fixture connected for the other tests. The answers given in between are checked
+            // after the reconnect, so a wrong one cannot leave the I/O device disconnected.
             Assert.Equal(Status.Ok, Module1.IODisconnect(null));
-            Assert.Equal((Status)49, Module1.IOGetConnectionStatus(null));
+            Status ioWhileDisconnected = Module1.IOGetConnectionStatus(null);
+            int[] othersWhileDisconnected = HostFixture.ReadMotorAndXRayStatus();
             Assert.Equal(Status.Ok, Module1.IOConnect(null));
+            Assert.Equal((Status)49, ioWhileDisconnected);
             Assert.Equal(Status.Ok, Module1.IOGetConnectionStatus(null));
+
+            // The motor and the X-ray stay connected throughout.
+            int[] bothOk = new int[] { (int)Status.Ok, (int)Status.Ok };
+            Assert.Equal(bothOk, othersWhileDisconnected);
+            Assert.Equal(bothOk, HostFixture.ReadMotorAndXRayStatus());
+
+            // The reconnected I/O device takes port settings again.
+            bool state;
+            Assert.Equal(Status.Ok, Module1.IOSetPort(null, 3, true));
+            Assert.Equal(Status.Ok, Module1.IOGetPort(null, 3, &state));
+            Assert.False(state); // GetIO reports a cleared bit as true
+            Assert.Equal(Status.Ok, Module1.IOSetPort(null, 3, false));
+            Assert.Equal(Status.Ok, Module1.IOGetPort(null, 3, &state));
+            Assert.True(state);
         }
     }
 }
